Changing your mind in the export tester's folder pickers is awkward. Pressing Browse and then cancelling wipes the folder that was already chosen, so it has to be picked again. The browse window also always opens at its default place and never says which of the two folders it is asking for.

Cancelling should leave the earlier choice alone. Browsing again should open at the folder already chosen, or at its nearest existing parent if it has since been deleted. The window should say whether it wants the source or the destination folder.

Both Browse handlers assign whatever `SelectFolder` returns straight to their text box. `SelectFolder` returns `fbd.SelectedPath` on OK and `string.Empty` otherwise, so cancelling is treated as choosing nothing. The comment in the source handler admits this: a cancelled dialog clears the earlier choice and disables Start. The text boxes are disabled too, so a path lost this way cannot be typed back in; it has to be found in the tree again.

The other half of the awkwardness has the same cause: `SelectFolder` takes no arguments. It creates a fresh `FolderBrowserDialog` and shows it without setting `SelectedPath` or `Description`, so it cannot know what is already chosen or which button opened it. Someone who only wants a sibling of the current folder walks down the whole tree, and the two dialogs look identical.

The natural remedy is to pass in what the method is missing: a description and the current folder. I could instead keep the empty result and have each handler skip the assignment when it gets one, but that puts the same condition in two places and still leaves the dialog starting from nowhere. Once the method has the current folder, returning it on cancel is the simplest contract, and the handlers remain one assignment followed by `UpdateRunButton`. For the descriptions, "Select source folder" and "Select destination folder" are enough.

Take a source of `C:\Drawings\In`. At present, Browse followed by Cancel gives `string.Empty`, and the box ends up blank. With the new lines the dialog opens with `C:\Drawings\In` selected, Cancel returns that same string, and the box keeps it. If the user picks `C:\Drawings\Other` and presses OK, the result is `C:\Drawings\Other` both before and after, since the OK branch does not change.

A folder deleted after it was chosen needs some care. Handing the dialog a path that no longer exists probably just drops it back to its default place, which loses the benefit exactly when the user needs to pick again. So I want a small helper that climbs with `Path.GetDirectoryName` until `Directory.Exists` is true. If `C:\Drawings\In` is gone but `C:\Drawings` remains, the dialog starts at `C:\Drawings`. If the whole drive is gone, `GetDirectoryName` returns null at the root, the loop stops, and the helper gives an empty string. The very first browse takes the same route: the current folder is empty, the loop never runs, and the dialog opens at its default as it does today.

The starting point and the value returned on cancel must stay separate. If cancel returned the parent the dialog happened to open at, the form would silently switch to a folder nobody chose, which for a destination means exporting to the wrong place. So only `fbd.SelectedPath` receives the result of the climb, while the fall-through returns `currentFolder` untouched, missing or not. `UpdateRunButton` still runs after every browse, cancelled ones included, so a vanished folder is checked again at that moment.

One behaviour does disappear: cancelling is currently the only way to blank a chosen folder, and afterwards there is none. I see no use for that, because Start needs both folders anyway and choosing another one replaces the old. The method is private and its two calls are the handlers, so the new parameters affect nobody else; the rest of the program just constructs the form with a drawing, and that stays as it is. The comments about the empty result become false and have to be rewritten along with the code.

The dialog is modal, so a test of cancelling is best done by hand: choose both folders, cancel each Browse, and confirm that both paths survive. The climb is worth pinning down separately with an existing folder, a missing child of an existing folder, a path on a missing drive and an empty string. The expected starts are the folder itself, its parent, an empty string and an empty string.

@@ -76,23 +76,33 @@
         }
 
         /// <summary>
-        /// Select folder using standard folder browser dialog
-        /// </summary>
+        /// Select folder using standard folder browser dialog, starting at the folder already chosen
+        /// </summary>
+        /// <param name="description">
+        /// The text telling the user which folder to select.
+        /// </param>
+        /// <param name="currentFolder">
+        /// The folder already chosen or <c>string.Empty</c> if there is none yet.
+        /// </param>
         /// <returns>
-        /// Path to selected folder or <c>string.Empty</c> if user abort selection
+        /// Path to selected folder or <paramref name="currentFolder"/> if user abort selection
         /// </returns>
-        private string SelectFolder()
+        private string SelectFolder(string description, string currentFolder)
         {
             using (var fbd = new FolderBrowserDialog())
             {
-                // Cancel or closing the dialog falls through to the empty-string result.
+                fbd.Description = description;
+                fbd.SelectedPath = FindStartFolder(currentFolder);
+
+                // Cancel or closing the dialog falls through to the folder already chosen.
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     return fbd.SelectedPath;
                 }
             }
 
-            return string.Empty;
+            // Not the start folder: that may be a parent which the user never chose.
+            return currentFolder;
         }
 
         /// <summary>
@@ -199,6 +209,26 @@
         }
 
         /// <summary>
+        /// Find the folder at which the folder browser dialog should open
+        /// </summary>
+        /// <param name="folder">
+        /// The folder already chosen or <c>string.Empty</c> if there is none yet.
+        /// </param>
+        /// <returns>
+        /// The folder itself or its nearest existing parent, <c>string.Empty</c> if there is none
+        /// </returns>
+        private string FindStartFolder(string folder)
+        {
+            // GetDirectoryName returns null for a root, which ends the climb.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
         /// Handle "Browse source folder" button click event
         /// </summary>
         /// <param name="sender">
@@ -209,9 +239,8 @@
         /// </param>
         private void BrowseSouceFolderOnClick(object sender, EventArgs e)
         {
-            // A cancelled dialog returns an empty string, which clears the earlier choice and
-            // disables Start.
-            sourceFolderTextBox.Text = SelectFolder();
+            // A cancelled dialog returns the folder passed in, so the earlier choice is kept.
+            sourceFolderTextBox.Text = SelectFolder("Select source folder", SourceFolder);
             // The text boxes are disabled, so browsing is the only way to change a folder, and
             // each change is re-validated here.
             UpdateRunButton();
@@ -228,7 +257,7 @@
         /// </param>
         private void BrowseDestinationFolderOnClick(object sender, EventArgs e)
         {
-            destinationFolderTextBox.Text = SelectFolder();
+            destinationFolderTextBox.Text = SelectFolder("Select destination folder", DestinationFolder);
             UpdateRunButton();
         }
 
